Copying the mappings of the previous year gives up at the first item it cannot handle. If a DDT item has more than one possible source, the copy ends there with a message that does not say which item is meant. If the item belongs to an unsupported group, an exception ends it. Later items are never tried, so users have to clear problems one by one without knowing where they are. The copy should carry over everything it can and then report all left-out items together, each identifiable, with the possible sources where there are several. A copy with no left-out item should still return null.

`CopyMappingFromPreviousYear` walks over the past-year DDT items in one loop and, for each supported one with a counterpart in the current view, calls `UpdateDdtMapping`. That helper returns null when all is well and a text when it finds more than one source item. Each of the three call sites reacts to a text in the same way, by returning it from the whole method. A fourth way out is the `NotImplementedException` for groups other than `DDT_B`. So a single awkward item decides the fate of every item after it in the list.

What makes this awkward is that the copy is not a transaction. `UpdateDdtMapping` ends with `db.SaveChanges(lockInfo, roles)` for each target item, and the comment there says openly that it is not all-or-nothing. Stopping early therefore protects nothing. The items before the bad one are already stored, the ones after it are untouched, and which is which depends only on the order of the list.

The message does not help either. It reads "Wrong count of pastYearSrcItems: '2', expected: 1." and names neither the DDT item nor the sources that compete for it. The exception text is worse. It starts with `nameof(GetDDTMappingData)`, which is a different method, and it opens a quote before the id that it never closes. Someone who wants to finish the job by hand has to search for the item first.

Take three past-year items that all have a counterpart in the current view. The first and third find one source each, and the second finds two, say DTC items 104 and 117, for DDT item 31 with `CalculationItemID` 12. Under the present lines the first is saved, the second produces the text about the count of 2, and the third is never looked at. With the new lines the first and third are both saved, and the result is "Wrong count of pastYearSrcItems: '2', expected: 1. DDTItemID: '31', CalculationItemID: '12', candidates: '104, 117'."

Now put an item of an unsupported group, for example `DDT_C`, behind the ambiguous one. Today the first run returns the count message and gives no hint of the second problem. Only once the ambiguity is gone does the next run reach the other item and throw. With the new lines one run returns a first line "Mappings not copied: 2", followed by one line for each of the two items.

The shape I settle on is a list of texts, `uncopiedItems`, created just before the loop. The call sites add to it instead of returning, and a small helper turns it into the return value at the end. `UpdateDdtMapping` keeps its contract of null or a text, so the decision to go on sits in the loop, where it belongs. Going on is safe because the ambiguous branch returns before the save and stages nothing itself, so the next item's `SaveChanges` does not pick up anything half done from it.

I consider the opposite direction too, which is to save once at the end and make the copy all-or-nothing. That would turn one ambiguous item into a reason to copy nothing, and the user would be further from a finished view than today. I also think about a switch that lets the caller choose between stopping and going on. The signature ends in `params string[] roles`, so an extra optional argument in front of it would shift what positional callers pass, and I see no case in which stopping halfway is the better result.

The unsupported group has to join the same path and cannot stay an exception. If it kept throwing, an ambiguous item found earlier would lose its message, because the method would no longer return before it reaches the unsupported one. That would be a step back from the present behaviour. So this branch now logs an error and adds a text with the group code, the DDT item and `RefSrcDtcItemID`. A caller that catches `NotImplementedException` from this method will no longer get it from there, and that has to be known.

The return type stays `string`, and null still covers both "nothing to copy" and "no item left out". For a single ambiguous item I keep the old sentence word for word at the start and append the identifying part, so a caller that shows the text or looks at its beginning probably needs no change. The heading with the count appears only from two texts upwards. The one difference callers will notice in that case is that a text no longer means the rest was skipped.

Several past-year items may lead to the same current-year item and so produce the same text twice. The helper therefore reduces the list with `Distinct` before it counts. Each past-year item is still judged alone, so one that is ambiguous is reported even if another one later maps the same target. I accept that, since the user should look at such an item anyway. The candidates come from `DTCItemID` on the source items. For sources that are DDT items this is probably the right id to show as well, but it still has to be checked with real data.

A failing `SaveChanges` still ends the copy with its exception, as I do not want to swallow database errors. The texts collected up to then do not reach the caller in that case, but each has already gone to `_Log.Error`, so they are not lost. Three comments also describe the early stop and become false: the one in the unsupported branch, the one above the count message and the one above the save. They need new wording along with the code.

A test should use an ambiguous item between two clean ones and assert that both clean ones are stored, that the text contains the item's id and both candidates, and that no mapping is written for the ambiguous one. A second test should combine an ambiguous and an unsupported item and expect the count of 2 and no exception. A third should pin null for a copy without problems, and a fourth should show that a repeated text appears once. The method sits inside an `#if NOT_YET_COMPILING` block, so these tests need a build that defines that symbol.

@@ -148,6 +148,9 @@
 
         #region CopyMappingFromPreviousYear
 #if NOT_YET_COMPILING // calls UpdateDdtMapping (above, another model)
+        // Copies every previous-year mapping that can be copied; an item that cannot be copied does
+        // not stop the items after it. Returns null if there was nothing to copy or no item was left
+        // out, otherwise a text that names each item left out.
         public static async Task<string> CopyMappingFromPreviousYear(IRenveFenDbContext db, int viewId, bool mapFromPreviousDTC, LockInfo lockInfo, params string[] roles)
         {
             using (_Log.EnterExitLog())
@@ -189,6 +192,10 @@
                 // later item with the same DDTItemID.
                 var unchangedDTCItemMappings = await db.DDTMapping.Where(x => x.DDTViewID == viewId && x.DTCItemID != null).ToListAsync();
 
+                // One message for each item that cannot be copied, reported together after the
+                // loop.
+                var uncopiedItems = new List<string>();
+
                 foreach (var pastYearDDTItem in lastPastYearDDTViewDDTItems)
                 {
                     // if the past year ddt item is present (using CalculationItemID - ignore consecutive items e.g. 28a and 28b)
@@ -215,7 +222,7 @@
                             var result = UpdateDdtMapping(db, viewId, currentYearDdtItem, currentYearDtcItems, mapFromPreviousDTC ? unchangedPreviousDTCItemMappings : unchangedDTCItemMappings, lockInfo, roles);
 
                             if (result != null)
-                                return result;
+                                uncopiedItems.Add(result);
                         }
                         else // past year mapping to UDT/SpecialRule item
                         {
@@ -229,7 +236,7 @@
                                 var result = UpdateDdtMapping(db, viewId, currentYearDdtItem, currentYearDDTItems, mapFromPreviousDTC ? unchangedPreviousDTCItemMappings : unchangedDTCItemMappings, lockInfo, roles);
 
                                 if (result != null)
-                                    return result;
+                                    uncopiedItems.Add(result);
                             }
                             else
                             {
@@ -252,21 +259,47 @@
                                     var result = UpdateDdtMapping(db, viewId, currentYearDdtItem, currentYearDDTItems, mapFromPreviousDTC ? unchangedPreviousDTCItemMappings : unchangedDTCItemMappings, lockInfo, roles);
 
                                     if (result != null)
-                                        return result;
+                                        uncopiedItems.Add(result);
                                 }
                                 else
                                 {
-                                    // Any DDT group other than DDT_B reaching this branch stops
-                                    // the whole copy. Mappings already saved for earlier items
-                                    // stay saved.
-                                    throw new NotImplementedException($"{nameof(GetDDTMappingData)}: not implemented for item with due date (RefSrcDdtItemID: '{ pastYearDDTItem.RefSrcDtcItemID })");
+                                    // Any DDT group other than DDT_B reaching this branch cannot
+                                    // be copied. The item is reported, its current-year mapping
+                                    // is left as it is and the copy goes on.
+                                    var unsupported = $"Copy not implemented for group '{ pastYearDDTItem.CalculationGroup.GroupCode }'. { DescribeDdtItem(currentYearDdtItem) }, RefSrcDtcItemID: '{ pastYearDDTItem.RefSrcDtcItemID }'.";
+
+                                    _Log.Error(unsupported);
+                                    uncopiedItems.Add(unsupported);
                                 }
                             }
                         }
                     }
                 }
+
+                return DescribeUncopiedItems(uncopiedItems);
+            }
+        }
+
+        private static string DescribeDdtItem(DDTItem item)
+        {
+            return $"DDTItemID: '{ item.DDTItemID }', CalculationItemID: '{ item.CalculationItemID }'";
+        }
+
+        private static string DescribeUncopiedItems(IEnumerable<string> uncopiedItems)
+        {
+            // Several past-year items can lead to the same current-year item and so to the same
+            // message, which is reported only once.
+            var messages = uncopiedItems.Distinct().ToList();
+
+            // Null tells the caller that no item was left out.
+            if (messages.Count == 0)
                 return null;
-            }
+
+            // A single message speaks for itself and needs no heading.
+            if (messages.Count == 1)
+                return messages[0];
+
+            return $"Mappings not copied: { messages.Count }" + Environment.NewLine + string.Join(Environment.NewLine, messages);
         }
 #endif
 
@@ -319,15 +352,17 @@
 
                     break;
                 default:
-                    // The message becomes the return value of CopyMappingFromPreviousYear and ends
-                    // the copy for the remaining items.
-                    var result = $"Wrong count of pastYearSrcItems: '{ currentYearSrcItems.Count() }', expected: 1.";
+                    // The message names the DDT item and the source items competing for it, so that
+                    // the user can map it by hand. It becomes part of the return value of
+                    // CopyMappingFromPreviousYear, which goes on with the remaining items.
+                    var candidates = string.Join(", ", currentYearSrcItems.Select(x => x.DTCItemID));
+                    var result = $"Wrong count of pastYearSrcItems: '{ currentYearSrcItems.Count() }', expected: 1. { DescribeDdtItem(currentYearDdtItem) }, candidates: '{ candidates }'.";
 
                     _Log.Error(result);
                     return result;
             }
-            // Saving here after each target item means items handled before a later error return
-            // stay persisted; the copy is not all-or-nothing.
+            // Saving here after each target item means the items that can be copied are persisted
+            // even if others are reported as not copied; the copy is not all-or-nothing.
             db.SaveChanges(lockInfo, roles);
             return null;
         }
